The spotter's run toward each of its seven waypoints is written out seven times in Update. Each copy computes the step, calls MoveTowards, plays the run animation, slerps the facing, flattens pitch and roll, and nudges the rigidbody forward. Any change to how the spotter runs must be made seven times, and the copies can quietly drift apart.

The run should be defined once and shared by every leg. Every leg must keep behaving exactly as it does now, including the first leg's extra kinematic setting. Arrival checks, waiting and level completion must not change.

Update drives the spotter through a chain of waypoints with a counter that goes from 1 to 7. Each waypoint has three phases: a run phase guarded by `counter == n && targetN_bool == true`, an arrival check that compares the position for exact equality, and a wait phase guarded by `counter == n && targetN_bool == false`. The run phase is the same code every time. It computes `step = speed * Time.deltaTime` and moves `transform.position` with `Vector3.MoveTowards` toward the waypoint. It plays "Run_Forward_Aim" and slerps `_me.rotation` toward `Quaternion.LookRotation(waypoint.position - _me.position)` at `Time.deltaTime * 9`. It zeroes pitch and roll through `eulerAngles`, then calls `rigidbody.MovePosition` with `_me.TransformDirection(0, 0, localSpeed) * Time.deltaTime` added. Only the waypoint transform differs: `target`, `target2` and so on up to `target7`.

Seven copies of seven nearly identical lines are the problem. The explanatory comments exist only on the first copy. They cover the combined speed of MoveTowards plus MovePosition, the 15% turn at 60 fps, and why pitch and roll are flattened. The other six carry none of them, so a reader must compare the copies to learn they are the same. If someone tunes the turn rate, or changes which animation plays while running, they have to find every copy. Missing one would make a single leg behave differently with nothing to signal it.

I want one private method that performs one frame of running toward a given transform. Each run phase then calls it with its own waypoint. The method body is the existing seven lines with `target.position` (or `target2.position`, and so on) replaced by the parameter's `.position`. The comments from the first copy move with those lines, because they describe the shared behaviour rather than anything special to waypoint 1.

The first leg is the one place where the copies really differ. Its run block ends with `rigidbody.isKinematic = true;`, and the run blocks for legs 2 to 7 do not have that line. It stays at the call site for leg 1, after the call, so leg 1 runs kinematic exactly as it does today. I leave a short comment there saying this is specific to the first leg, so nobody later "tidies" it into the shared method. Moving it into the method would change legs 2 to 7, and the task is explicitly not to change them.

The rest of Update stays as it is. The arrival checks differ between waypoints: prints on 1 and 2, camera swaps on 2, light toggles on 4, no PlayerPrefs write on 7. The wait phases differ as well. Some test the navmesh component and some the patrol component, the seventh wait has no guard at all, and the SniperScript.counter reset is absent on the sixth. Folding any of that into a shared routine would mean parameterising those differences and would risk changing them. The run step is the only part that really repeats, so that is what gets shared.

I also considered a Transform array holding `target` through `target7` and indexing it by `counter - 1`, with a single run block. Two things rule that out. The run phases are interleaved with the per-waypoint arrival and wait blocks in a fixed order inside one frame. Each run block is guarded by its own `targetN_bool` static, and other code may read or reset those statics. One run block that read an array would still need seven bools, or a bool array, which means touching public statics that other code may depend on. The scene setup writes the `target`, `target2` … `target7` fields by name through reflection, so those fields must stay as they are. A helper that takes the existing fields as arguments keeps every field and static untouched.

Evaluation order within a frame is preserved. Each run block still sits where it was, so the arrival check for the same waypoint still runs right after the movement in the same frame. That matters because arrival depends on exact equality. The surviving comment says MoveTowards never overshoots and lands exactly on the target once the remaining distance is under one step. The MoveTowards assignment is the second statement of the shared method, right after the step computation, exactly as it was the second statement of each block, so that guarantee still holds.

I have to be careful that MoveTowards and MovePosition act in the same order, on the same objects, as before. The method touches `transform`, `_me`, `rigidbody` and `gameObject.animation`. These are all members of the same component, so calling them from a method instead of inline changes nothing. `_me` is assigned in Start before any Update runs, as it was before.

Here is an example with speed 5, localSpeed 4, and a frame whose deltaTime is 0.02. Today the leg-3 block moves the transform 0.1 units toward `target3`. It plays the run clip, slerps 0.18 of the remaining angle, flattens the angles, and asks the rigidbody to move 0.08 units along the new forward. Leg 3 has no isKinematic line. With the shared method, `RunToward(target3)` runs those same statements with the same numbers, 0.1 and 0.18 and 0.08, and again there is no isKinematic change. For leg 1, the same frame gives the same three numbers plus `rigidbody.isKinematic = true` afterwards, as now.

Another example is the frame on which the spotter comes within one step of `target5`. Today MoveTowards snaps it onto `target5.position`, and then the arrival check sets target5_bool false and writes PlayerPrefs "target5" to 1 in the same frame. The shared method performs the same snap, so the unchanged arrival check that follows sees the same equality and fires in that same frame.

The method is private and takes a Transform. Nothing outside the class can call it, so no caller outside changes. The public fields, statics, virtual methods and the `Main` stub are untouched. The level tests run until `Spotter1.pass` and watch health and pause flags. They go through the same path, since reaching waypoint 7 still depends on the run blocks arriving and the guards being destroyed.

For edge cases, a null waypoint throws a NullReferenceException from the helper rather than from Update. The exception is the same, only one frame deeper, and Start already assumes the inspector fields are wired. LookRotation with a zero vector while the spotter stands on the waypoint behaves as it did, because the arguments are identical. Pausing through timeScale 0 still gives a zero step and zero forward motion, because the helper reads `Time.deltaTime` each call.

A test should pin down that one frame of running toward a waypoint produces the same position and yaw for every leg given the same setup. It should also confirm that only leg 1 leaves the rigidbody kinematic during the run phase, and that the full run still reaches `Spotter1.pass`. The existing end-to-end level test already covers that last point.

@@ -203,6 +203,25 @@
 
     }
 
+    // Runs the spotter one frame toward the given waypoint. Every leg of the route uses this
+    // same step, so the run behaves identically between all waypoints.
+    // The position moves by MoveTowards and then again by MovePosition along the
+    // facing direction, so the effective speed combines speed and localSpeed.
+    private void RunToward(Transform waypoint)
+    {
+        float step = speed * Time.deltaTime;
+        transform.position = Vector3.MoveTowards(transform.position, waypoint.position, step);
+        gameObject.animation.Play("Run_Forward_Aim"); // run forward arming animation
+        // The turn rate is Time.deltaTime * 9, so at 60 fps each frame slerps about 15% of
+        // the remaining angle toward the waypoint.
+        _me.rotation = Quaternion.Slerp(_me.rotation, Quaternion.LookRotation(waypoint.position - _me.position), Time.deltaTime * 9);
+        // Pitch and roll are zeroed after the slerp so the spotter only turns around the
+        // vertical axis even when the waypoint is higher or lower.
+        _me.eulerAngles = new Vector3(0, _me.eulerAngles.y, 0);
+        Vector3 tempforwardVelocity = _me.TransformDirection(0, 0, localSpeed);
+        rigidbody.MovePosition(new Vector3(rigidbody.position.x, rigidbody.position.y, rigidbody.position.z) + tempforwardVelocity * Time.deltaTime);
+    }
+
     // Update is called once per frame
     public virtual void Update()
     {
@@ -237,19 +256,8 @@
         {
             if (counter == 1 && target1_bool == true) // to move the enemy until it reach the target1 
             {
-                // The position moves by MoveTowards and then again by MovePosition along the
-                // facing direction, so the effective speed combines speed and localSpeed.
-                float step = speed * Time.deltaTime;
-                transform.position = Vector3.MoveTowards(transform.position, target.position, step);
-                gameObject.animation.Play("Run_Forward_Aim"); // run forward arming animation
-                // The turn rate is Time.deltaTime * 9, so at 60 fps each frame slerps about 15% of
-                // the remaining angle toward the waypoint.
-                _me.rotation = Quaternion.Slerp(_me.rotation, Quaternion.LookRotation(target.position - _me.position), Time.deltaTime * 9);
-                // Pitch and roll are zeroed after the slerp so the spotter only turns around the
-                // vertical axis even when the waypoint is higher or lower.
-                _me.eulerAngles = new Vector3(0, _me.eulerAngles.y, 0);
-                Vector3 tempforwardVelocity = _me.TransformDirection(0, 0, localSpeed);
-                rigidbody.MovePosition(new Vector3(rigidbody.position.x, rigidbody.position.y, rigidbody.position.z) + tempforwardVelocity * Time.deltaTime);
+                RunToward(target);
+                // Only this first leg also makes the rigidbody kinematic while running.
                 rigidbody.isKinematic = true;
             }
 
@@ -305,13 +313,7 @@
 
                 if (counter == 2 && target2_bool == true) // to move the enemy until it reach the target2 
                 {
-                    float step = speed * Time.deltaTime;
-                    transform.position = Vector3.MoveTowards(transform.position, target2.position, step);
-                    gameObject.animation.Play("Run_Forward_Aim");
-                    _me.rotation = Quaternion.Slerp(_me.rotation, Quaternion.LookRotation(target2.position - _me.position), Time.deltaTime * 9);
-                    _me.eulerAngles = new Vector3(0, _me.eulerAngles.y, 0);
-                    Vector3 tempforwardVelocity = _me.TransformDirection(0, 0, localSpeed);
-                    rigidbody.MovePosition(new Vector3(rigidbody.position.x, rigidbody.position.y, rigidbody.position.z) + tempforwardVelocity * Time.deltaTime);
+                    RunToward(target2);
                 }
 
                 if (transform.position == target2.transform.position && target2_bool == true)
@@ -355,13 +357,7 @@
 
                 if (counter == 3 && target3_bool == true)
                 {
-                    float step = speed * Time.deltaTime;
-                    transform.position = Vector3.MoveTowards(transform.position, target3.position, step);
-                    gameObject.animation.Play("Run_Forward_Aim");
-                    _me.rotation = Quaternion.Slerp(_me.rotation, Quaternion.LookRotation(target3.position - _me.position), Time.deltaTime * 9);
-                    _me.eulerAngles = new Vector3(0, _me.eulerAngles.y, 0);
-                    Vector3 tempforwardVelocity = _me.TransformDirection(0, 0, localSpeed);
-                    rigidbody.MovePosition(new Vector3(rigidbody.position.x, rigidbody.position.y, rigidbody.position.z) + tempforwardVelocity * Time.deltaTime);
+                    RunToward(target3);
                 }
                 if (transform.position == target3.transform.position && target3_bool == true)
                 {
@@ -405,13 +401,7 @@
 
                 if (counter == 4 && target4_bool == true)
                 {
-                    float step = speed * Time.deltaTime;
-                    transform.position = Vector3.MoveTowards(transform.position, target4.position, step);
-                    gameObject.animation.Play("Run_Forward_Aim");
-                    _me.rotation = Quaternion.Slerp(_me.rotation, Quaternion.LookRotation(target4.position - _me.position), Time.deltaTime * 9);
-                    _me.eulerAngles = new Vector3(0, _me.eulerAngles.y, 0);
-                    Vector3 tempforwardVelocity = _me.TransformDirection(0, 0, localSpeed);
-                    rigidbody.MovePosition(new Vector3(rigidbody.position.x, rigidbody.position.y, rigidbody.position.z) + tempforwardVelocity * Time.deltaTime);
+                    RunToward(target4);
                 }
                 if (transform.position == target4.transform.position && target4_bool == true)
                 {
@@ -450,13 +440,7 @@
 
                 if (counter == 5 && target5_bool == true)
                 {
-                    float step = speed * Time.deltaTime;
-                    transform.position = Vector3.MoveTowards(transform.position, target5.position, step);
-                    gameObject.animation.Play("Run_Forward_Aim");
-                    _me.rotation = Quaternion.Slerp(_me.rotation, Quaternion.LookRotation(target5.position - _me.position), Time.deltaTime * 9);
-                    _me.eulerAngles = new Vector3(0, _me.eulerAngles.y, 0);
-                    Vector3 tempforwardVelocity = _me.TransformDirection(0, 0, localSpeed);
-                    rigidbody.MovePosition(new Vector3(rigidbody.position.x, rigidbody.position.y, rigidbody.position.z) + tempforwardVelocity * Time.deltaTime);
+                    RunToward(target5);
                 }
                 if (transform.position == target5.transform.position && target5_bool == true)
                 {
@@ -495,13 +479,7 @@
 
                 if (counter == 6 && target6_bool == true)
                 {
-                    float step = speed * Time.deltaTime;
-                    transform.position = Vector3.MoveTowards(transform.position, target6.position, step);
-                    gameObject.animation.Play("Run_Forward_Aim");
-                    _me.rotation = Quaternion.Slerp(_me.rotation, Quaternion.LookRotation(target6.position - _me.position), Time.deltaTime * 9);
-                    _me.eulerAngles = new Vector3(0, _me.eulerAngles.y, 0);
-                    Vector3 tempforwardVelocity = _me.TransformDirection(0, 0, localSpeed);
-                    rigidbody.MovePosition(new Vector3(rigidbody.position.x, rigidbody.position.y, rigidbody.position.z) + tempforwardVelocity * Time.deltaTime);
+                    RunToward(target6);
                 }
                 if (transform.position == target6.transform.position && target6_bool == true)
                 {
@@ -541,13 +519,7 @@
 
                 if (counter == 7 && target7_bool == true)
                 {
-                    float step = speed * Time.deltaTime;
-                    transform.position = Vector3.MoveTowards(transform.position, target7.position, step);
-                    gameObject.animation.Play("Run_Forward_Aim");
-                    _me.rotation = Quaternion.Slerp(_me.rotation, Quaternion.LookRotation(target7.position - _me.position), Time.deltaTime * 9);
-                    _me.eulerAngles = new Vector3(0, _me.eulerAngles.y, 0);
-                    Vector3 tempforwardVelocity = _me.TransformDirection(0, 0, localSpeed);
-                    rigidbody.MovePosition(new Vector3(rigidbody.position.x, rigidbody.position.y, rigidbody.position.z) + tempforwardVelocity * Time.deltaTime);
+                    RunToward(target7);
                 }
                 if (transform.position == target7.transform.position && target7_bool == true)
                 {
